Code that works with shortcut files through our shortcut interface can set an icon, a target and a working directory, but three settings that Windows Script Host shortcuts also support are out of reach. It cannot give a shortcut a key combination, choose whether the program starts normal, maximized or minimized, or assign a relative path for finding the target. Anyone who needs these must bypass the typed interface. Please make all three available: key combination and window state readable and writable, relative path assignable only, as in the type library. Existing members must keep working exactly as they do.

The interface is a local declaration of the WshShortcut COM type, and each member carries the DispId under which the COM object knows it. IconLocation has 1003, TargetPath has 1005 and WorkingDirectory has 1007. The numbers in between are not free: in the type library 1002 is Hotkey, 1004 is RelativePath and 1006 is WindowStyle. Nothing is broken in what is declared; the need comes from these three settings having no typed member at all.

The comment inside FullName explains why the gaps are harmless today: calls are late-bound through DispIds, not through vtable slots. The same fact makes the addition safe. With a vtable-bound interface, a member placed between IconLocation and TargetPath would shift every later slot, and an incomplete declaration would already be wrong. Here position carries no meaning to the COM side, so I can put each new property where its number belongs and leave the others with the DispIds they have.

For Hotkey, take the value "CTRL+ALT+N". At present an assignment to shortcut.Hotkey on this interface does not compile, because there is no such member, so a caller has to fall back on dynamic or reflection. With the new declaration the same assignment compiles and becomes a property put on DispId 1002 with the text passed as a BSTR, the same marshalling that the setters next to it use. Reading it back goes through the getter with the same DispId and a BSTR return value.

WindowStyle is the one that differs in type. The library defines it as a 32-bit integer, so I declare it as int and leave out the MarshalAs attributes, since an int needs no conversion hint. Setting it to 7 for a minimized start is a compile error now and a put of the integer 7 on DispId 1006 afterwards. I considered an enum for the three useful values, but a plain int mirrors the library and cannot reject or misname a value that an existing link file already holds. The values 1, 3 and 7 go into the doc comment instead, because nobody can guess them from the name.

RelativePath gets only a setter. The type library offers a put and no get for DispId 1004, so a getter here would compile happily and then fail at run time when the object is asked for something it does not provide. Leaving it out turns that mistake into a compile error at the caller, which is the better place to learn about it. The summary says that it can only be assigned, so the missing getter does not look like an oversight.

The comment about DispIds says that only some members are declared. That stays loosely true, but it becomes vague once every property is present and only a method, Load, is still absent. I make it say that all properties but not all methods are declared. The conclusion that follows it, late-bound calls through DispIds, is unaffected, and a later reader still learns why the numbers matter.

For existing code the effect should be nil. GetShortcut in LinkFileUtils casts the result of shell.CreateShortcut to IWshShortcut, and that cast depends on the interface identity, not on how many members are declared. The one thing that could break is a managed class implementing the interface, for instance a test double, because it would have to supply the three new members. That is unlikely for a COM import, but a search of the solution still has to confirm it.

A wrong DispId would compile and only show up against the real object, so the useful test runs on Windows with Script Host present. It should create a link in a temporary folder, set Hotkey to "CTRL+ALT+N" and WindowStyle to 7, save, reopen the link and check both, while also checking that TargetPath and IconLocation come back as set. The key text should be compared by its parts and without regard to case, because the object probably normalizes the order and spelling of the modifiers. For RelativePath, which cannot be read back, it is enough that an assignment followed by a save succeeds.

@@ -15,7 +15,7 @@
         [DispId(0)]
         string FullName
         {
-            // DispIds must match the WshShortcut type library: only some members are declared,
+            // DispIds must match the WshShortcut type library: all properties but not all methods are declared,
             // so they are called late-bound through their DispIds, not by their vtable slots.
             // TypeIdentifier lets this local copy stand in for the COM interop type by its Guid.
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -48,6 +48,22 @@
             set;
         }
 
+        /// <summary>
+        /// Key combination that starts the shortcut, such as "CTRL+ALT+N".
+        /// Windows honours it only for shortcuts on the desktop or in the Start menu.
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1002)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -55,6 +71,19 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(1003)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Relative path that helps to find the target.
+        /// It can only be assigned: the type library has no getter for it.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [DispId(1004)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -69,6 +98,20 @@
             [DispId(1005)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Window state in which the target starts:
+        /// 1 is normal, 3 is maximized and 7 is minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [DispId(1006)]
+            get;
+            [DispId(1006)]
+            [param: In]
             set;
         }
 
